When the Photon connection drops, the peer calls for a new connection immediately, and does so again after every failed try. With the network down that becomes an endless run of attempts with no pause. The same path also runs while the application is quitting. A peer that was in a room when the link broke comes back connected but outside it.

Keep the first reconnect immediate, but space out repeated failures up to a limit that can be tuned, and don't reconnect during shutdown. Add an opt-in setting, off by default, that returns a dropped peer to its room. A deliberate leave must never be undone, and a returning host must keep its recorded steps.

The disconnect handler ends with a plain call to ConnectOnPhoton, and its comment says that it reconnects right away after any disconnect. That suits a short drop, where one fresh try is usually enough. It suits an outage badly. As I understand the Photon callbacks, a failed connection attempt also ends in OnDisconnectedFromPhoton, so each failure starts the next attempt from inside the callback that reports it. Nothing in those lines counts the failures or waits between them.

Shutdown goes through the same handler. The summary on OnApplicationQuit says the room is left before disconnecting, so a disconnect is part of quitting. If the disconnect callback still arrives while the application closes, the handler asks for a new connection that nobody wants. The handler has no way to tell that case from a real drop, so the quit method has to leave a mark that the handler can read.

The third gap is the room. After a drop the handler restores the connection and nothing else, because no name is kept that it could go back to. OnJoinedRoom invokes the join hooks and logs MaxPlayers, but it does not remember which room it entered. The user ends up connected and has to find the session again by hand.

For the spacing I keep the first attempt immediate. A single drop then behaves as it does now, and only repeated failures slow down. NextReconnectDelay returns zero for the first attempt, then ReconnectBaseDelay, and doubles from there up to ReconnectMaxDelay. A fixed pause before every attempt would be simpler, but it would delay the common short drop for no gain, and it would still be too eager in a long outage.

With the defaults of 2 and 30 seconds, take a peer whose network stays down. Today the first, second, third and every later disconnect each lead straight to ConnectOnPhoton. Under the new lines the first disconnect still does, the second waits 2 seconds, the third 4, then 8, then 16. The sixth would come to 32 and is held at 30, as is every one after it.

The counter has to go back to zero at the right moment. OnConnectedToPhoton looks like the natural place, but to my knowledge Photon raises it before the server can actually be used. A peer refused just after that point would reset the counter every time and never slow down. I reset it in OnConnectedToMaster and OnJoinedLobby instead. Which of the two arrives depends on the automatic lobby setting, so both lead to one shared method, and running that method twice does no harm.

For the waiting itself I use Invoke on ConnectOnPhoton, in the same string-named manner this class already uses for its room refresh. A coroutine would do the same job but would need a stored handle to cancel it. The handler calls CancelInvoke before it schedules anything, so at most one attempt is waiting. If someone calls ConnectOnPhoton directly during a wait and that try fails, the old timer is dropped rather than left to run beside the new one.

Returning to the room needs two pieces of state: the name of the last joined room, and whether a return is due. OnJoinedRoom stores the name, which covers rooms this peer created as well as rooms it joined. The disconnect handler marks the return only if RejoinRoomAfterDrop is on and a name is known. The name survives failed attempts, so a long outage does not lose it. Once Photon is ready, JoinRoom is called with that name.

A deliberate leave must win over all of this. LeaveRoom does its present work only when the peer is in a room, but a user may well choose to leave while the connection is down. I therefore clear the name and the mark ahead of the inRoom check. Otherwise a leave pressed during the outage would be ignored, and the peer would be pulled back in a few seconds later.

JoinRoom raises a subtler matter. It clears AllSteps so that steps from a previous room do not get replayed into the new one. That is right for a client, which probably receives the state again from the host on arrival. It is wrong for a host returning to its own room, since its record is probably what newcomers are restored from. I keep the steps only when a return is due, isTrueMaster is still set and the requested name equals the remembered one. Any other join clears them as before.

Suppose a host holds steps 1500 and 8000 in room HostLab42 and loses its link. Today it reconnects outside the room, and joining HostLab42 again by hand leaves AllSteps empty. With the option on, the same host is sent back to HostLab42 and both entries are still there. A client with the same two entries would return with an empty record, and a host that picks a different room would also start empty.

JoinRoom also forgets the remembered name before it asks Photon to join, and OnJoinedRoom stores it again on success. A return that fails is therefore tried once and does not haunt the next disconnect. This can happen if the room has closed meanwhile, or if it is full because the server still counts the lost connection. Retrying the join would help the second case, but it needs its own limits, so I leave it out of this step.

The option stays off by default because a return touches more than this class. A client replays the host's state over a scene that it never left, and avatars in VR may still stand from before the drop; both have to be checked before a product turns it on. A host is recognised by its user id, so the id must probably stay the same across the reconnect. Steps that privileged clients send while the host is away will also be missing from its record. The lobby UI has its own JoinRoomFromLobby request, and it should be checked that the two do not compete.

A test should pin the delays for the first six consecutive disconnects at 0, 2, 4, 8, 16 and 30, and show that becoming ready brings the next one back to 0. It should check that no attempt follows OnApplicationQuit. For the room it should cover the option off, the option on, a leave during the outage, and the kept or cleared steps for host and client. The existing room tests call CheckIfRoom, and with the option off I expect no difference for them.

@@ -40,6 +40,35 @@
     /// </summary>
     public bool AutoJoinPhoton = true;
 
+    /// <summary>
+    /// When true, a peer that loses its connection while in a room joins that room again as soon
+    /// as Photon is ready. A room left through LeaveRoom is never joined again this way.
+    /// </summary>
+    public bool RejoinRoomAfterDrop = false;
+
+    /// <summary>
+    /// Seconds to wait before the second reconnect in a row. The first one is immediate, and each
+    /// one after the second waits twice as long as the one before.
+    /// </summary>
+    public float ReconnectBaseDelay = 2f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait between two reconnects.
+    /// </summary>
+    public float ReconnectMaxDelay = 30f;
+
+    // Reconnects started since Photon was last ready for use.
+    int _reconnectAttempts;
+
+    // Name of the room joined last; null after LeaveRoom and while a new join is under way.
+    string _lastRoomName;
+
+    // Set by a disconnect when _lastRoomName should be joined again after reconnecting.
+    bool _rejoinPending;
+
+    // Set once the application begins to quit, so the final disconnect is not answered.
+    bool _isQuitting;
+
     #region Storage
     
     //Hold Networked UI actions for all steps
@@ -94,6 +123,11 @@
         AllDicomClientsChecked = true;
         PlayerToRestore = null;
 
+        // A new session starts without a room to return to and with an immediate first reconnect.
+        _reconnectAttempts = 0;
+        _lastRoomName = null;
+        _rejoinPending = false;
+
         // On room join, voice setup runs first and chat setup second, in the order the handlers
         // are added.
         _OnJoinedRoom += SetUpClientVoice;
@@ -269,14 +303,76 @@
             DICOMLoader.DicomNetPlayersChange();
         }
        
-        // Reconnects right away after any disconnect, including ones that follow LeaveRoom.
-        ConnectOnPhoton();
+        // Drops an attempt that is still waiting, so at most one reconnect is scheduled.
+        CancelInvoke("ConnectOnPhoton");
+
+        if (_isQuitting) { return; }
+
+        // _lastRoomName survives failed attempts, so the return stays due through a long outage.
+        _rejoinPending = RejoinRoomAfterDrop && !string.IsNullOrEmpty(_lastRoomName);
+
+        // Reconnects after any disconnect, including ones that follow LeaveRoom: right away the
+        // first time, then with growing pauses until Photon is ready again.
+        float delay = NextReconnectDelay();
+        if (delay <= 0f)
+        {
+            ConnectOnPhoton();
+        }
+        else
+        {
+            Tester.Log("RECONNECT IN: " + delay, "white");
+            Invoke("ConnectOnPhoton", delay);
+        }
+    }
+
+    /// <summary>
+    /// Counts one reconnect and returns the seconds to wait before it. With the default settings
+    /// the results in a row are 0, 2, 4, 8, 16, 30, 30.
+    /// </summary>
+    float NextReconnectDelay()
+    {
+        int attempt = _reconnectAttempts;
+        _reconnectAttempts++;
+
+        if (attempt == 0) { return 0f; }
+
+        // The exponent is capped so the power stays small however long the outage lasts.
+        float delay = ReconnectBaseDelay * Mathf.Pow(2f, Mathf.Min(attempt - 1, 10));
+        return Mathf.Min(delay, ReconnectMaxDelay);
+    }
+
+    // Photon reports readiness through one of the next two callbacks, depending on whether it
+    // joins the lobby automatically.
+    void OnConnectedToMaster()
+    {
+        OnPhotonReady();
+    }
+
+    void OnJoinedLobby()
+    {
+        OnPhotonReady();
+    }
+
+    /// <summary>
+    /// Ends the growing pauses and, if a drop left a room to return to, joins it. Further calls do
+    /// nothing more, because JoinRoom clears the pending return.
+    /// </summary>
+    void OnPhotonReady()
+    {
+        _reconnectAttempts = 0;
+
+        if (!_rejoinPending) { return; }
+
+        Tester.Log("REJOIN ROOM: " + _lastRoomName, "white");
+        JoinRoom(_lastRoomName);
     }
 
 
     void OnJoinedRoom()
     {
        Tester.Log("JOINED ROOM", "white");
+        // Remembered for created and joined rooms alike, so a drop can lead back here.
+        _lastRoomName = PhotonNetwork.room.Name;
         _OnJoinedRoom?.Invoke();
         Tester.Log(PhotonNetwork.room.MaxPlayers, "white");
 
@@ -347,6 +443,11 @@
 
     public void LeaveRoom()
     {
+        // Outside the inRoom check, so leaving while the connection is down also cancels a
+        // pending return.
+        _lastRoomName = null;
+        _rejoinPending = false;
+
         if (PhotonNetwork.inRoom)
         {
             Tester.Log("LEAVE ROOM", "white");
@@ -391,11 +492,23 @@
             Tester.Log("HAS DICOM PRO: " + PhotonNetwork.player.CustomProperties["HasDicomPro"], "white");
         }
 
+        // True only for a host on its way back to the room it dropped out of.
+        bool hostReturns = _rejoinPending && isTrueMaster && RoomName == _lastRoomName;
+
+        // OnJoinedRoom stores the name again on success, so a failed join is not repeated after
+        // the next disconnect.
+        _rejoinPending = false;
+        _lastRoomName = null;
+
         PhotonNetwork.JoinRoom(RoomName);
 
 
-        // Drops steps from any previous room so they are not replayed into the new one.
-        AllSteps.Clear();
+        // Drops steps from any previous room so they are not replayed into the new one. A
+        // returning host keeps them, since they still describe the room it comes back to.
+        if (!hostReturns)
+        {
+            AllSteps.Clear();
+        }
         Tester.Log("IS IN ROOM", "white");
 
         if (isTrueMaster)
@@ -553,6 +666,10 @@
     /// </summary>
     void OnApplicationQuit()
     {
+        // Keeps the disconnect below, or a waiting attempt, from opening a new connection.
+        _isQuitting = true;
+        CancelInvoke("ConnectOnPhoton");
+
         if (PhotonNetwork.inRoom)
         {
             PhotonNetwork.LeaveRoom(true);
